When a parameter name, type, value or description is longer than its column, the printed text runs into the next column and the cells overlap, so the printout becomes unreadable. Each cell should stay inside its column, and cut-off text should end with an ellipsis.

The painter places each cell by adding `columnOffsets[idx]` to `ptn.X` and draws the text at that point with `DrawString(text, font, brush, ptn)`. A point-based `DrawString` has no width limit. The offsets, however, mean the gap to the next column, and that gap is effectively the column width. So the first column has 330 units before the type column starts at `ThisPageRect.X + 330`. A long parameter name or description draws straight over its neighbour. The header loop has the same weakness, although short resource strings rarely show it.

The `DrawString` overload that takes a `RectangleF` and a `StringFormat` lets GDI+ clip and trim the text itself. `StringFormatFlags.NoWrap` keeps each cell on one line, so the fixed row `height` stays valid. `StringTrimming.EllipsisCharacter` signals that text was cut rather than silently dropping characters. I could instead measure the text and shorten it by hand, but that duplicates what the format already does and is harder to get right for proportional fonts. I keep the existing `ptn` arithmetic and only change how each cell is drawn, so column positions, row heights and page breaking stay exactly as they are.

A column's width is the next entry in `columnOffsets`. The last column has no next offset, so it extends to `ctx.ThisPageRect.Right`, which gives it the rest of the page. The header loop and the row loop both need this rule. The header loop indexes by `loop` and the row loop by `idx`, so each computes its width the same way next to its own draw call. The `StringFormat` is created and disposed per cell with `using`. That costs little for a print job and avoids adding disposal at the end of the method.

Example: a name 500 units wide in column 0 today runs 170 units into the 300-unit type column. With the new code it is clipped to a 330-unit rectangle and ends in "…", and the type at X + 330 prints cleanly. A value in column 2 fits within its 390 units and prints unchanged. A test should check that text shorter than its column looks the same as before, and that the last column is bounded by the page's right edge.

@@ -81,7 +81,12 @@
             for (int loop = 0; loop < this.columnOffsets.Length && loop < this.columnHeaders.Length; loop++)
             {
                 ptn.X += this.columnOffsets[loop];
-                ctx.Graphics.DrawString(this.columnHeaders[loop] + ":", font, brush, ptn);
+                // A column reaches to the next column's offset; the last one to the page edge.
+                int width = loop + 1 < this.columnOffsets.Length ? this.columnOffsets[loop + 1] : ctx.ThisPageRect.Right - ptn.X;
+                using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    ctx.Graphics.DrawString(this.columnHeaders[loop] + ":", font, brush, new RectangleF(ptn.X, ptn.Y, width, height), format);
+                }
             }
 
             // Beginning of next line
@@ -126,7 +131,12 @@
                             break;
                     }
 
-                    ctx.Graphics.DrawString(text, font, brush, ptn);
+                    // Keep the text inside its column and mark cut-off text with an ellipsis.
+                    int width = idx + 1 < this.columnOffsets.Length ? this.columnOffsets[idx + 1] : ctx.ThisPageRect.Right - ptn.X;
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                    {
+                        ctx.Graphics.DrawString(text, font, brush, new RectangleF(ptn.X, ptn.Y, width, height), format);
+                    }
                 }
 
                 // Beginning of next line
